The smart-tag panel of the application-settings control only lets you type values. There is no way to browse for the database file, and no single step that puts every setting back to its default. The position and size lines sit in a category that has no heading. Nothing tells the developer whether the configured data file actually exists. I want the panel to offer a browse action for the data file and a reset-all action that can be undone in one step. Both should also be reachable from the control's context menu. The panel should also show whether the configured file can be found.

Today `ControlActionList` is a thin mirror of the five string settings on `Aplicacion`. Each mirror setter writes through `GetPropertyByName(...).SetValue(componente, value)` and then calls `designerActionUISvc.Refresh(Component)`. `GetSortedActionItems` builds two headers, "Base de datos" and "Otros datos", plus five property items. It then appends two `DesignerActionTextItem`s for position and size under the category "Información". Its own summary admits that no header item exists for that category.

That is usable but rough. The data file is a path, and the only way to set it is to type or paste it into a text box, in the panel or in the Properties grid. To clear the settings, the developer has to blank five fields one by one. Each of those is a separate designer change, so undoing the clean-up takes five undo steps. The "Información" lines float without a title.

The panel already shows the data file path. What would really help a developer at design time is to know whether that path points at something real. Nothing in the panel says so.

I want the panel itself to carry these actions, since that is the file's whole job. I will add two public methods to the action list. `ExaminarArchivoDatos` opens an `OpenFileDialog`. `RestablecerValores` returns the five settings to their declared defaults. The panel calls them by name through `DesignerActionMethodItem`, which resolves the member by reflection. That is why the `ControlActionList` summary has to change: it currently says every name in `GetSortedActionItems` must match a property, and now methods count too. I pass `true` as the last argument of both method items so they are also offered as designer verbs. That puts them in the control's context menu without my having to override `Verbs` on `ControlDesigner`.

For browsing, the simplest correct write path is the one that already exists. When the dialog returns OK, I assign `dialogo.FileName` to the mirror `_ArchivoDatos` property. Its setter already goes through the property descriptor, so the change raises component-change events, lands in the undo stack and is serialized to the form code. The same setter refreshes the panel. I do not want a second, parallel way of writing the value.

The dialog starts from the current value when it can. I take `componente._ArchivoDatos`, and when it is not null or empty I use its folder as `InitialDirectory` if that folder exists, and its name as `FileName`. `Path.GetDirectoryName` can throw `ArgumentException` for a path with illegal characters, and `PathTooLongException` for an overlong one. A developer can type either into the text box, so I catch both and simply open the dialog without a starting point. Cancelling the dialog changes nothing.

For the reset, I thought about assigning `""` to each mirror property. That would fire five separate refreshes and five undo entries, and it would hard-code a value that the `DefaultValue("")` attributes already declare. Instead I loop over a static array of the five property names, in declaration order. For each one I call `CanResetValue` and then `ResetValue` on the descriptor. For a property with a `DefaultValue` attribute, the reflected descriptor resets to that attribute's value through the normal change notifications.

Those reset calls run inside a `DesignerTransaction` taken from `IDesignerHost`. I fetch the host once in the constructor, next to `DesignerActionUIService`. The whole reset then becomes one undo step, labelled "Restablecer valores de " plus the control's `Name`. If the host offers no designer host, the transaction is simply skipped. If any step throws, the `finally` block cancels an uncommitted transaction. The panel is refreshed once at the end.

`CanResetValue` matters because of the two lazily filled properties. `_ArchivoDatos` and `_Usuario` never return null: their getters store `Funciones.CadenaVacia()` on first read. That value is probably the empty string, in which case `CanResetValue` reports false on a fresh control and nothing is written. The three auto-properties start out null, and null differs from the `""` default, so they are reset to `""`. For example, take a control with `_Usuario` = "admin" and `_NombreAplicacion` = null. After "Restablecer valores", both read as "". A single undo brings back "admin" and the null name together. Today the same result takes two manual edits and two undos, and the null cannot be restored by typing at all.

The status line comes from a private helper, `EstadoArchivoDatos`. An empty value gives "Archivo bd: sin indicar". A rooted path gives "Archivo bd: encontrado" or "Archivo bd: no encontrado", depending on `File.Exists`. A relative path gives "Archivo bd: ruta relativa, no se comprueba". At design time the current directory belongs to the IDE, not to the built application, so checking a relative path would almost always report a false "no encontrado".

`Path.IsPathRooted` can throw `ArgumentException` on illegal characters, and that case yields "Archivo bd: ruta no válida". Some examples: "C:\datos\app.mdb" on a machine without that file currently shows nothing beyond the path, and will show "Archivo bd: no encontrado". The value "datos.mdb" will show the relative-path message. On a fresh control, with the probable empty default, the line will read "Archivo bd: sin indicar".

The header layout grows to four entries: "Base de datos", "Otros datos", a new "Acciones" and a new "Información". The browse item sits under "Base de datos" right after the file field it fills, and the reset item goes under "Acciones". I keep the reset item out of "Otros datos" on purpose: it also clears the two database settings, so putting it there would mislead. The position and size texts keep their exact wording and now sit under a real "Información" header, followed by the file status. The summary on `GetSortedActionItems` has to be rewritten because its remark about the missing header becomes false.

The file's opening comment describes what the panel offers, so it also needs to mention the two actions and the file-status text. The new code needs `System.IO` for `Path`, `Directory` and `File`, so I add that import. `DesignerTransaction` and `IDesignerHost` already come from `System.ComponentModel.Design`.

The public surface of `Aplicacion` does not change: the five property names, their categories, descriptions and defaults stay as they are, so serialized forms keep loading. The existing mirror properties are untouched.

A designer-host test should pin down four things. First, the reset yields "" for all five properties and produces exactly one undo unit. Second, a cancelled browse leaves `_ArchivoDatos` unchanged. Third, `GetSortedActionItems` returns the four headers in that order and both method items with `IncludeAsDesignerVerb` set. Fourth, the status text for an empty, a relative, a rooted missing and an invalid path matches the four messages above.

@@ -4,11 +4,14 @@
  * "_FenveVan" category and also in a designer smart-tag panel. The Designer attribute links the
  * control to the nested ControlDesigner, whose ActionLists builds one ControlActionList on first
  * access. That list reads values straight from the control, writes them through PropertyDescriptor
- * and then refreshes the panel. GetSortedActionItems arranges the settings under two headers and
- * adds read-only text for the control's current position and size.
+ * and then refreshes the panel. GetSortedActionItems arranges the settings under their headers,
+ * offers actions to browse for the data file and to restore every setting to its default value in
+ * a single undoable step, and adds read-only text for the control's current position and size and
+ * for whether the configured data file can be found.
  */
 using System;
 using System.Text;
+using System.IO;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -127,21 +130,36 @@
         #region Control Designer
 
         /// <summary>
-        /// Exposes mirror properties that the smart-tag panel binds to by name, so each name used
-        /// in GetSortedActionItems must match a property here.
+        /// Exposes mirror properties and action methods that the smart-tag panel binds to by name,
+        /// so each name used in GetSortedActionItems must match a public property or method here.
         /// </summary>
         public class ControlActionList : DesignerActionList
         {
             private readonly Aplicacion componente;
             private readonly DesignerActionUIService designerActionUISvc;
+            private readonly IDesignerHost designerHost;
+
+            /// <summary>
+            /// Settings that "Restablecer valores" returns to their DefaultValue, in declaration order.
+            /// </summary>
+            private static readonly string[] PropiedadesConfiguracion =
+            {
+                "_ArchivoDatos",
+                "_Usuario",
+                "_NombreAplicacion",
+                "_VersionAplicacion",
+                "_CadenaConexion"
+            };
 
             public ControlActionList(IComponent component)
                 : base(component)
             {
                 // componente is null if the designer passes something other than an Aplicacion,
-                // and designerActionUISvc is null if the host offers no such service.
+                // and designerActionUISvc and designerHost are null if the host offers no such
+                // service.
                 componente = component as Aplicacion;
                 designerActionUISvc = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+                designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             }
 
             public string _ArchivoDatos
@@ -199,6 +217,111 @@
 
 
             /// <summary>
+            /// Lets the developer pick the database file with a dialog instead of typing the path.
+            /// The dialog starts from the current value when it is usable. The chosen file is
+            /// written through the _ArchivoDatos mirror property, so it goes through the designer
+            /// like any other edit. Cancelling the dialog leaves the setting untouched.
+            /// </summary>
+            public void ExaminarArchivoDatos()
+            {
+                using (OpenFileDialog dialogo = new OpenFileDialog())
+                {
+                    dialogo.Title = "Seleccionar archivo de la base de datos";
+                    dialogo.Filter = "Bases de datos (*.mdb;*.accdb;*.sdf;*.db)|*.mdb;*.accdb;*.sdf;*.db|Todos los archivos (*.*)|*.*";
+                    dialogo.CheckFileExists = true;
+                    dialogo.RestoreDirectory = true;
+
+                    string actual = componente._ArchivoDatos;
+                    if (!String.IsNullOrEmpty(actual))
+                    {
+                        try
+                        {
+                            string carpeta = Path.GetDirectoryName(actual);
+                            if (!String.IsNullOrEmpty(carpeta) && Directory.Exists(carpeta))
+                            {
+                                dialogo.InitialDirectory = carpeta;
+                            }
+                            dialogo.FileName = Path.GetFileName(actual);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // A path with invalid characters is not a usable starting point.
+                        }
+                        catch (PathTooLongException)
+                        {
+                            // Neither is a path that is too long.
+                        }
+                    }
+
+                    if (dialogo.ShowDialog() == DialogResult.OK)
+                    {
+                        _ArchivoDatos = dialogo.FileName;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns every setting to its DefaultValue. All resets run inside one designer
+            /// transaction, so a single undo restores the previous values together. Settings
+            /// that already hold their default are left alone.
+            /// </summary>
+            public void RestablecerValores()
+            {
+                DesignerTransaction transaccion = designerHost != null
+                    ? designerHost.CreateTransaction("Restablecer valores de " + componente.Name)
+                    : null;
+                try
+                {
+                    foreach (string nombre in PropiedadesConfiguracion)
+                    {
+                        PropertyDescriptor propiedad = GetPropertyByName(nombre);
+                        if (propiedad.CanResetValue(componente))
+                        {
+                            propiedad.ResetValue(componente);
+                        }
+                    }
+                    if (transaccion != null)
+                    {
+                        transaccion.Commit();
+                    }
+                }
+                finally
+                {
+                    if (transaccion != null && !transaccion.Committed)
+                    {
+                        transaccion.Cancel();
+                    }
+                }
+                designerActionUISvc.Refresh(Component);
+            }
+
+            /// <summary>
+            /// Describes whether the configured data file can be found. Relative paths are not
+            /// checked, because at design time they would resolve against the IDE's folder rather
+            /// than the application's.
+            /// </summary>
+            private string EstadoArchivoDatos()
+            {
+                string archivo = componente._ArchivoDatos;
+                if (String.IsNullOrEmpty(archivo))
+                {
+                    return "Archivo bd: sin indicar";
+                }
+                try
+                {
+                    if (!Path.IsPathRooted(archivo))
+                    {
+                        return "Archivo bd: ruta relativa, no se comprueba";
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    return "Archivo bd: ruta no válida";
+                }
+                return File.Exists(archivo) ? "Archivo bd: encontrado" : "Archivo bd: no encontrado";
+            }
+
+            /// <summary>
             /// Looks the property up on the live component. A name that does not exist throws
             /// ArgumentException, with the requested name as the parameter name.
             /// </summary>
@@ -216,8 +339,9 @@
             }
 
             /// <summary>
-            /// The third argument of each property item puts it under the header with that name.
-            /// The two text items use the category "Información", which has no header item.
+            /// The category argument of each item puts it under the header with that name. The two
+            /// method items are also offered as designer verbs, so they appear in the control's
+            /// context menu as well. The text items go under the "Información" header.
             /// </summary>
             public override DesignerActionItemCollection GetSortedActionItems()
             {
@@ -225,11 +349,15 @@
                 {
                     new DesignerActionHeaderItem("Base de datos"),
                     new DesignerActionHeaderItem("Otros datos"),
+                    new DesignerActionHeaderItem("Acciones"),
+                    new DesignerActionHeaderItem("Información"),
                     new DesignerActionPropertyItem("_CadenaConexion", "Cadena conexión:", "Base de datos", "Cadena de conexión de la base de datos"),
                     new DesignerActionPropertyItem("_ArchivoDatos", "Archivo bd:","Base de datos", "Archivo de la base de datos"),
+                    new DesignerActionMethodItem(this, "ExaminarArchivoDatos", "Examinar archivo bd...", "Base de datos", "Seleccionar el archivo de la base de datos", true),
                     new DesignerActionPropertyItem("_Usuario", "Usuario:","Otros datos", "Nombre del usuario que accede a la aplicación"),
                     new DesignerActionPropertyItem("_NombreAplicacion", "Nombre aplicación:","Otros datos", "Nombre de la aplicación"),
-                    new DesignerActionPropertyItem("_VersionAplicacion", "Versión aplicación:","Otros datos", "Versión de la aplicación")
+                    new DesignerActionPropertyItem("_VersionAplicacion", "Versión aplicación:","Otros datos", "Versión de la aplicación"),
+                    new DesignerActionMethodItem(this, "RestablecerValores", "Restablecer valores", "Acciones", "Devolver todos los datos a su valor predeterminado", true)
                 };
                 // Rebuilt every time the panel asks for its items, so it always shows the current
                 // values. For example, Location (0,0) gives "Posición: {X=0,Y=0}" and Size 32x32
@@ -240,6 +368,7 @@
                 tamano.Append(componente.Size);
                 collection.Add(new DesignerActionTextItem(Convert.ToString(posicion), "Información"));
                 collection.Add(new DesignerActionTextItem(Convert.ToString(tamano), "Información"));
+                collection.Add(new DesignerActionTextItem(EstadoArchivoDatos(), "Información"));
 
                 return collection;
             }
